The plate type names are spelled out twice in IfcPlateTypeEnum. EnumType2String derives the dotted token from the enum member name, but String2EnumType repeats every name in its own list of cases. If someone adds a member and forgets the matching case, the value is written correctly and then silently read back as EMPTY_STRING.

Please make the enum members the only place where plate type names are maintained, so that reading and writing cannot drift apart. Every text that is accepted or rejected today must give the same result, and the public methods must keep their signatures.

String2EnumType and EnumType2String are meant to be inverses, but they get their token text from different sources. EnumType2String calls System.Enum.GetName and puts a dot on each side of the member name. String2EnumType has a switch with one string literal per member, from ".CURTAIN_PANEL." to ".NOTDEFINED.". The names therefore exist once as enum members and a second time as case labels, and nothing ties the two together.

The weak point is the next plate type that somebody adds. A new member is enough for EnumType2String to write its token, so the writing side looks finished. The switch does not know the new token, however, and sends it to the default case, which returns EMPTY_STRING. The compiler has no reason to complain, and the value is simply lost on reading. The four current members are all covered, so this is a maintenance hazard and not a wrong result today.

The direction of the fix follows from the code. The writing side already treats the member name as the token, so the reading side should do the same. I build a dictionary once, tokenValues, whose keys come from EnumType2String itself and whose values are the members. Using that method for the keys, instead of joining the dots again, means that the token format is also defined in one place only.

I considered Enum.Parse or Enum.TryParse on the text between the dots, and I decided against both. They accept more than member names: numeric text is also valid input, so ".1." would turn into SHEET, whereas today it is unknown text. They would also recognise ".EMPTY_STRING." as a name, and I would have to strip and check the dots by hand. An exact lookup of the full dotted token keeps the set of accepted texts as narrow as the switch has it.

EMPTY_STRING needs care while the dictionary is being filled. It is written back as an empty string, so EnumType2String would give an empty key for it. I leave it out explicitly, because it represents the absence of a recognised value and has no token. The text ".EMPTY_STRING." has no case in the switch today and reaches the default. With the dictionary it finds no entry, so the result is EMPTY_STRING in both versions.

The failed lookup hides a trap. When TryGetValue finds nothing, it sets its out argument to the default of the value type, which for this enum is the member with value zero. That member is CURTAIN_PANEL, because it comes first and has no explicit value. Returning the out variable without checking the result would turn every unknown text into a curtain panel. The new code therefore assigns EMPTY_STRING whenever the lookup fails, and a comment there explains why.

Null and empty input also have to behave as before. At present the normalising step is skipped for them, and the switch falls to its default. A dictionary lookup throws on a null key, so I return EMPTY_STRING for null or empty text before anything else happens. Text that consists only of spaces passes that check, is trimmed to an empty string and finds no entry. It gives EMPTY_STRING now and afterwards.

Take " .sheet. " as an example. The present code trims and upper-cases it to ".SHEET.", matches that case and returns SHEET. The new code applies the same Trim and ToUpperInvariant, and then finds the key ".SHEET.", which EnumType2String produced from the member SHEET. The result is again SHEET. The text "SHEET" without dots matches no case today and is not a key in the dictionary, so both versions return EMPTY_STRING. Both the switch and a string-keyed dictionary with the default comparer compare ordinally, so culture plays no part in the match.

The upper-casing brings one condition with it: member names have to be in upper case, or a key could never be matched by the normalised text. All present names satisfy this, and IFC tokens are written that way, so I state it in a summary on the enum instead of adding code for it. The header comment should also say that both directions now depend on the member names, since that is what a maintainer needs to know before adding one.

Initialisation order is safe. The static field calls CreateTokenValues, which calls EnumType2String, and that method uses only the enum and System.Enum.GetName, never the dictionary. The dictionary is filled during type initialisation and only read afterwards, so concurrent readers do not need a lock. If two members ever shared one numeric value, Add would throw on the duplicate key. I prefer that to a silent overwrite, because GetName could not tell such members apart either.

In EnumType2String I only drop the temporary variable and correct the comment, which should now say that the reading side takes its keys from this method. The string expression stays the same, so SHEET still becomes ".SHEET.". IfcPlateType declares its PredefinedType property with this class and fills it through GenerateIfcPlateTypeEnumFromEntityTokenList. No public name or signature changes, so that code compiles and behaves as it does now.

A test should loop over all enum members except EMPTY_STRING and check that String2EnumType(EnumType2String(value)) returns the same value. Such a loop covers future members without being touched. Separate checks should pin down the inputs that must give EMPTY_STRING: null, an empty string, spaces only, "SHEET" without dots, ".EMPTY_STRING.", ".1." and an unknown name between dots. The unknown name matters most, because it would expose the CURTAIN_PANEL mistake. One check with " .sheet. " is enough to cover trimming and case.

@@ -2,7 +2,8 @@
  * Maps IFC plate type enumeration tokens, written as upper-case names between dots, to a nested C#
  * enum and back. The generator reads a bare token, a typed form with a nested list, or a
  * reference. GenerateMembersFromEntityTokens converts one token's text through String2EnumType,
- * and EnumType2String produces the dotted form again.
+ * and EnumType2String produces the dotted form again. Both directions take the token text from the
+ * enum member names, so a new plate type needs only a new member.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class IfcPlateTypeEnum : IFCBasicObject
     {
+        /// <summary>
+        /// Each member name except EMPTY_STRING is the IFC token without its dots. The names must be
+        /// in upper case, because String2EnumType upper-cases the text before it looks it up.
+        /// </summary>
         public enum IfcPlateTypeEnumEnum
         {
             CURTAIN_PANEL,
@@ -22,11 +27,29 @@
             /// <summary>
             /// EMPTY_STRING stands for no recognised value. It is the default set by the index and
             /// reference constructors and the result for null, empty or unknown text, and it is
-            /// written back as an empty string.
+            /// written back as an empty string. It has no token of its own, so ".EMPTY_STRING."
+            /// counts as unknown text.
             /// </summary>
             EMPTY_STRING,
         }
         public IfcPlateTypeEnumEnum Value {set; get;}
+
+        // Maps each dotted token to its member. EMPTY_STRING is left out, because it has no token.
+        private static readonly Dictionary<string, IfcPlateTypeEnumEnum> tokenValues = CreateTokenValues();
+
+        private static Dictionary<string, IfcPlateTypeEnumEnum> CreateTokenValues()
+        {
+            Dictionary<string, IfcPlateTypeEnumEnum> values = new Dictionary<string, IfcPlateTypeEnumEnum>();
+            foreach(IfcPlateTypeEnumEnum enumValue in System.Enum.GetValues(typeof(IfcPlateTypeEnumEnum)))
+            {
+                if(enumValue != IfcPlateTypeEnumEnum.EMPTY_STRING)
+                {
+                    // EnumType2String supplies the key, so every token it writes can be read again.
+                    values.Add(EnumType2String(enumValue), enumValue);
+                }
+            }
+            return values;
+        }
         
         public IfcPlateTypeEnum(int index = -1) : base(index) { Value=IfcPlateTypeEnumEnum.EMPTY_STRING;}
         public IfcPlateTypeEnum(IFCObjectReference objectReference) : base(objectReference) { Value=IfcPlateTypeEnumEnum.EMPTY_STRING;}
@@ -89,32 +112,19 @@
         }
         public static IfcPlateTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcPlateTypeEnumEnum enumReturn = IfcPlateTypeEnumEnum.EMPTY_STRING;
-            if(!string.IsNullOrEmpty(enumTypeName))
+            if(string.IsNullOrEmpty(enumTypeName))
             {
-                // Trimming and upper-casing make matching case-insensitive: " .sheet. " becomes
-                // ".SHEET." and maps to SHEET. Null or empty text skips this step and falls to the
-                // default case.
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+                return IfcPlateTypeEnumEnum.EMPTY_STRING;
             }
-            switch(enumTypeName)
+            // Trimming and upper-casing make matching case-insensitive: " .sheet. " becomes
+            // ".SHEET." and maps to SHEET.
+            IfcPlateTypeEnumEnum enumReturn;
+            if(!tokenValues.TryGetValue(enumTypeName.Trim().ToUpperInvariant(), out enumReturn))
             {
-                case ".CURTAIN_PANEL.":
-                    enumReturn = IfcPlateTypeEnum.IfcPlateTypeEnumEnum.CURTAIN_PANEL;
-                    break;
-                case ".SHEET.":
-                    enumReturn = IfcPlateTypeEnum.IfcPlateTypeEnumEnum.SHEET;
-                    break;
-                case ".USERDEFINED.":
-                    enumReturn = IfcPlateTypeEnum.IfcPlateTypeEnumEnum.USERDEFINED;
-                    break;
-                case ".NOTDEFINED.":
-                    enumReturn = IfcPlateTypeEnum.IfcPlateTypeEnumEnum.NOTDEFINED;
-                    break;
-                // Any text without the surrounding dots, or with another name, also ends up here.
-                default:
-                    enumReturn = IfcPlateTypeEnum.IfcPlateTypeEnumEnum.EMPTY_STRING;
-                    break;
+                // Any text without the surrounding dots, or with another name, ends up here.
+                // TryGetValue has set enumReturn to the zero value, CURTAIN_PANEL, so it must be
+                // replaced.
+                enumReturn = IfcPlateTypeEnumEnum.EMPTY_STRING;
             }
             return enumReturn;
         }
@@ -126,10 +136,9 @@
             {
                 return string.Empty;
             }
-            // Enum.GetName gives the member name, so SHEET becomes .SHEET., which is the same text
-            // String2EnumType accepts.
-            string enumString = "." + System.Enum.GetName(typeof(IfcPlateTypeEnum.IfcPlateTypeEnumEnum), enumTypeConstant) + ".";
-            return enumString;
+            // Enum.GetName gives the member name, so SHEET becomes .SHEET.. String2EnumType accepts
+            // the same text, because the keys of tokenValues come from this method.
+            return "." + System.Enum.GetName(typeof(IfcPlateTypeEnumEnum), enumTypeConstant) + ".";
         }
     }
 }
